The valuable tests mostly check the cases where something moves. Nothing pins down the opposite: a valuable that is already clear of geometry, resting on the floor or standing just short of a wall, must keep its exact position and rotation. Likewise, a valuable the unstick setting or a non-master client skips must not be reported in the log as stuck, buried or laid down. A fix that nudges every valuable a little, or logs skipped ones as handled, would pass today. The suite should catch both.

The suite covers four things the valuable fixes do. It checks which names count as Echohold valuables, moves their Default-layer colliders to the grab layer, pushes stuck valuables out of walls and floors once `Level.Run` generates the level, and lays tall ones down under low ceilings. Nearly every assertion is about a valuable that should move. The tests check its new position with `AssertNear`, its rotation in the wedged case, and the exact log line such as "Valuable Sunk EH: 0.15 m inside a wall/floor -> moved 0.16 m".

The weak side is the valuables that must not be touched. `TheModeChoosesWhichValuablesAreUnstuck` only checks `transform.position.y > 0f` for the skipped valuable. That rules out a lift but not a sideways shove or a turn. It also says nothing about the log, so a mode that skips the move but still prints the "inside a wall/floor" line would pass. `OnlyTheMasterClientMovesValuables` checks the y coordinate of the sunk cube and nothing else. Only the low-ceiling theory's negative rows place a valuable that is already free, and they confirm it stays put only to within 5 mm. Yet that is the common case in a real level, and a search for the nearest free spot with a clearance margin could easily disturb it.

The clearance margin is the concrete risk. The stuck test's comment says a cube 0.15 m deep ends up moved 0.16 m, so about 0.01 m of clearance is added. If the depth check counted mere contact as penetration, a valuable resting at y 0 on the floor would be lifted by that 0.01 m. Every honest placement in the level would then shift a little and be logged. Nothing in the present file would notice.

I want one test that sets up the free cases explicitly and asserts the exact positions, not just a tolerance. I also want a shared check for "no unstick or lay-down message about this valuable". The existing tests that skip a valuable can then use it as well.

For the free cases I reuse geometry whose numbers the file already establishes. The wall box at x 2.5 with width 1 has its face at x 2.0, as the stuck test's comment says. The pushed cube there ends at x 1.75, so a cube placed at x 1.75 spans 1.55 to 1.95 and sits 0.05 m short of the face. That is the spot the fix itself picks, so it must count as free. A cube at the origin rests on the floor, whose top is at y 0. The laid-down theory already leaves a statue at `Vector3.zero` untouched in its negative cases, so that position is known not to trigger a move. I add a cube hovering at y 0.5 and a vanilla "Valuable Vase" resting further along.

I run the new test as a theory over `UnstickMode.All` and `UnstickMode.EchoholdOnly`. With All the vase is also eligible, so it also shows that eligibility alone does not move it. Under the current code this probably passes already. Its job is to fail if a later change starts moving or reporting valuables that are clear.

For exact comparisons I use `Assert.Equal` on positions and `Quaternion.identity`, not `AssertNear`. A 5 mm tolerance would hide any nudge under 5 mm, though not the whole 0.01 m clearance nudge I am worried about. The positions are set from literal vectors and should come back bit-for-bit if nothing touched them. The existing tests already compare `-0.15f` and a rotation exactly in the same way.

The log check needs care. Log lines are keyed by the valuable's name followed by a colon. The sunk message, though, puts the depth between the name and the phrase "inside a wall/floor", so I cannot match a fixed prefix. Echohold valuables also get the grab-layer line, "1 collider(s) moved from Default to PhysGrabObject layer", and that one is legitimate.

So the helper splits `Log` on newlines and looks only at lines containing the name plus a colon. On those lines it asserts the absence of "inside a wall/floor", "no free spot found" and "to the ceiling". Those three phrases come straight from the messages the file already matches. I make it an instance method rather than static, because `Log` is used only from instance test methods here and may well be an instance member of `LevelTest`.

In the mode theory I tie the log to the mode as well. The vanilla vase at (2, -0.15, 0) sits in the same floor geometry as the sunk Echohold cube, so when it is moved its line should read "Valuable Vase: 0.15 m inside a wall/floor -> moved 0.16 m". For the sunk cube it reads the same with its own name. I assert `Log.Contains` of each line equals the matching moved flag. When a valuable is not moved, the helper also asserts that no unstick message names it in any form.

For EchoholdOnly that gives: the sunk cube logged and lifted, the vase silent at -0.15. For Off: both silent. Today the Off case asserts only that neither y is above 0. The sharpened case asserts the exact messages are absent too.

In the master-client test I add the rotation check and the helper call for "Valuable Sunk EH". A non-master client should neither move, turn nor claim to have handled the valuable. In the buried test I add a rotation check. The wedged case shows the search may try turning, and when no free spot is found the valuable should be left as placed, not left turned. The position check there stays as it is.

In the low-ceiling theory, the negative rows already assert the exact "only 0.11 m to the ceiling -> laid down" line is absent. They would not catch a differently worded lay-down or ceiling message. For those rows I call the helper, so no "to the ceiling" line about the statue appears at all. The 0.1 m gap row is the interesting one: the statue is 0.11 m from the ceiling, just above the threshold, and must be neither turned nor mentioned.

No existing assertion is dropped or loosened. Every new one adds to what is pinned down. The file header gains a sentence stating that valuables the fixes leave alone keep their place and rotation and get no unstick or lay-down message, so the summary stays true of the suite. Nothing outside the test file needs to change. The helpers and settings used, `Set`, `Plugin.UnstickValuables`, `Level.Valuable`, `Level.Box`, `Level.Run` and `Generator`, are all called here already in the same way.

@@ -3,6 +3,8 @@
  * colliders to another layer, pushing stuck valuables out of geometry once the level is generated,
  * and laying tall ones down under low ceilings. Settings choose which valuables are unstuck and
  * how much ceiling gap triggers the lay-down, and only the master client moves valuables.
+ * Valuables the fixes leave alone keep their exact place and rotation and get no unstick or
+ * lay-down message in the log.
  */
 using EchoholdFixPlus;
 using Photon.Pun;
@@ -24,6 +26,22 @@
     /// Allows 5 mm of error and prints the actual position when it fails.
     /// </summary>
     private static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.005f, $"{actual}");
+
+    /// <summary>
+    /// Fails if a log line about the named valuable reports it as stuck, buried or close to the
+    /// ceiling. The grab layer line is allowed.
+    /// </summary>
+    private void AssertNoUnstickMessage(string name)
+    {
+        foreach (var line in Log.Split('\n'))
+        {
+            if (!line.Contains(name + ":"))
+                continue;
+            Assert.DoesNotContain("inside a wall/floor", line);
+            Assert.DoesNotContain("no free spot found", line);
+            Assert.DoesNotContain("to the ceiling", line);
+        }
+    }
 
     /// <summary>
     /// EH must be a standalone token: "(EH)" and "EH_" match, but the EH inside "BEHEMOTH" does
@@ -96,6 +114,41 @@
 
         Assert.Equal(echoholdMoved, echohold.transform.position.y > 0f);
         Assert.Equal(vanillaMoved, vanilla.transform.position.y > 0f);
+        // A skipped valuable is not reported either, in any wording.
+        Assert.Equal(echoholdMoved, Log.Contains("Valuable Sunk EH: 0.15 m inside a wall/floor -> moved 0.16 m"));
+        Assert.Equal(vanillaMoved, Log.Contains("Valuable Vase: 0.15 m inside a wall/floor -> moved 0.16 m"));
+        if (!echoholdMoved)
+            AssertNoUnstickMessage("Valuable Sunk EH");
+        if (!vanillaMoved)
+            AssertNoUnstickMessage("Valuable Vase");
+    }
+
+    [Theory]
+    [InlineData(Plugin.UnstickMode.All)]
+    [InlineData(Plugin.UnstickMode.EchoholdOnly)]
+    public void ValuablesClearOfGeometryStayExactlyWhereTheyAre(Plugin.UnstickMode mode)
+    {
+        Set(Plugin.UnstickValuables, mode);
+        Floor();
+        Level.Box("Wall", new Vector3(2.5f, 1.5f, 0f), new Vector3(1f, 3f, 6f));
+        // Resting on the floor touches it without sinking in.
+        var resting = Level.Valuable("Valuable Resting EH", Vector3.zero, Cube);
+        // The wall face is at x 2.0; this cube spans 1.55 to 1.95, 0.05 m short of it.
+        var beside = Level.Valuable("Valuable Beside EH", new Vector3(1.75f, 0f, 0f), Cube);
+        var hovering = Level.Valuable("Valuable Hovering EH", new Vector3(-2f, 0.5f, 0f), Cube);
+        var vase = Level.Valuable("Valuable Vase", new Vector3(-4f, 0f, 0f), Cube);
+
+        Level.Run(Generator);
+
+        // Exact comparisons: even the 0.01 m clearance nudge must not happen here.
+        Assert.Equal(Vector3.zero, resting.transform.position);
+        Assert.Equal(new Vector3(1.75f, 0f, 0f), beside.transform.position);
+        Assert.Equal(new Vector3(-2f, 0.5f, 0f), hovering.transform.position);
+        Assert.Equal(new Vector3(-4f, 0f, 0f), vase.transform.position);
+        foreach (var valuable in new Component[] { resting, beside, hovering, vase })
+            Assert.Equal(Quaternion.identity, valuable.transform.rotation);
+        foreach (var name in new[] { "Valuable Resting EH", "Valuable Beside EH", "Valuable Hovering EH", "Valuable Vase" })
+            AssertNoUnstickMessage(name);
     }
 
     [Fact]
@@ -109,6 +162,8 @@
         Level.Run(Generator);
 
         Assert.Equal(-0.15f, sunk.transform.position.y);
+        Assert.Equal(Quaternion.identity, sunk.transform.rotation);
+        AssertNoUnstickMessage("Valuable Sunk EH");
     }
 
     [Fact]
@@ -121,6 +176,8 @@
         Level.Run(Generator);
 
         Assert.Equal(new Vector3(6f, 0.5f, 6f), buried.transform.position);
+        // A turn tried during the search is not kept either.
+        Assert.Equal(Quaternion.identity, buried.transform.rotation);
         // The message is matched only up to the depth.
         Assert.Contains("Valuable Buried EH: no free spot found (depth 1.90 m", Log);
     }
@@ -144,5 +201,8 @@
         Assert.Equal(!laidDown, statue.transform.rotation == Quaternion.identity);
         AssertNear(laidDown ? new Vector3(0f, 0.26f, -0.75f) : Vector3.zero, statue.transform.position);
         Assert.Equal(laidDown, Log.Contains("Valuable Statue EH: only 0.11 m to the ceiling -> laid down, moved 0.79 m"));
+        // A statue left standing gets no ceiling message in any wording.
+        if (!laidDown)
+            AssertNoUnstickMessage("Valuable Statue EH");
     }
 }
